In the block-account reply message, the paths of the three fields are spelled out separately in StringValue, XMLInnerText, GetValue and SetValue, and the same names appear again as literal tags in the XML fragment. The rule that an unset text reads as "" is also repeated per field in each reader. A new or corrected field therefore has to be handled in many places, and a slip in one makes the readers disagree silently. Give each field name, and each field's text rule, a single definition. Every result, exception and XML fragment must stay exactly as it is today.

The message has three fields, CommunicatieStatus, StatusTekst and UitgebreideStatus, and four members that take a string path: StringValue, XMLInnerText, GetValue and SetValue. Each has its own if/else chain, and each chain spells the three paths as literals. The whole-object branch of XMLInnerText then writes the same names again inside its tags, three times per field: the opening tag, the closing tag and the self-closing form.

The branches carry the same rules as well. In StringValue and XMLInnerText the three field branches do exactly the same thing: the status gives its EnumNaam or "", and each text gives itself or "". GetValue repeats the two text branches and differs only for the status, where it returns the object or null. So the fallback for one text field exists in three copies, and nothing keeps them in step.

A wrong letter in one of these literals still compiles. In StringValue and GetValue the field would fall through to ExtraWaardeByPath, in XMLInnerText it would hit the "niet gevonden" exception, and in SetValue the value would be dropped without a sound, because that chain has no final else. The SetValue case worries me most, since it leaves no trace at the point of the mistake. I see no such slip in the present literals; what I want to remove is the room for one.

I start with the names. Each field gets one private constant for its name, and its path is a second constant built from that name with a slash in front. The fragment uses the name and the four chains use the path, so both come from the same spelling. They stay compile-time constants, and the resulting strings are the ones in use now. I keep them private because nothing outside the class needs them for this purpose.

Next comes the text rule. A private method, VeldTekst, takes a path, hands back the raw text of the field through an out parameter and returns whether the path belongs to one of the three fields. StringValue and XMLInnerText ask it first and keep their own handling of any other path. That difference matters: one goes to ExtraWaardeByPath and the other throws, so the helper must not decide it for them.

A simpler signature would return the string and use null for an unknown path. I decide against that because a status object could in principle carry a null EnumNaam. Today StringValue would return that null for "/CommunicatieStatus"; with null meaning unknown, the call would wander off to ExtraWaardeByPath instead. A separate bool keeps the two situations apart and costs one local variable in each reader.

Letting StringValue call XMLInnerText for single fields is also tempting, since it already does so for the empty path. But XMLInnerText throws for an unknown path, so StringValue would have to catch that or test the paths beforehand, which brings the second chain back. Both methods are also overridable, and a subclass that changes one would then change the other for single fields too. A private helper avoids both effects.

GetValue keeps its own status branch ahead of the helper. The order is essential: VeldTekst recognises the status path as well and would answer with the EnumNaam, whereas GetValue has to return the status object, or null when there is none. Only the two text fields reach the helper there. The existing comment about null versus "" stays true and stays in place.

SetValue shares only the path constants. Its three assignments have little in common: the status is cast, while the texts go through ToString, which throws on a null Value. Folding them together would hide those rules without saving much. I leave the silent acceptance of unknown paths alone too. It is debatable behaviour, but changing it would alter what a caller gets, and that is a different question from where the names live.

For the fragment I add a small method that writes one element from a name and its content, with null content meaning the self-closing form. The two texts go through SecurityElement.Escape first, and Escape returns null for null, so an unset text still arrives as unset. An empty text stays an empty string and still yields an opening and a closing tag. The status name is written unescaped now, and I keep it that way, because the task allows no difference in the fragment.

The status needs one more precaution in the fragment. At present a status object that is set always produces an opening and a closing tag, whatever its EnumNaam holds, because the test is on the object and not on the name. If I passed a null EnumNaam straight through, the new method would write the self-closing form. Concatenating an empty string turns that null into "" and keeps the current output. I put a comment beside it, as it would otherwise look like an accident that someone tidies away.

Take a reply without a status, with StatusTekst set to A & B and UitgebreideStatus null. For the empty path XMLInnerText now gives <CommunicatieStatus/><StatusTekst>A &amp; B</StatusTekst><UitgebreideStatus/>, and the new lines give the same string: null content for the first and third element, escaped content for the second. For "/StatusTekst" StringValue, XMLInnerText and GetValue all return A & B unescaped, before and after. For "/CommunicatieStatus" the first two return "" and GetValue returns null, again on both sides. A path such as "/Onbekend" still makes XMLInnerText throw "Path /Onbekend niet gevonden".

The compatibility risk is small. No public signature changes, and the list class that holds these replies creates them through the parameterless constructor, which I do not touch. A null or empty path never reaches the helper, since each reader deals with it first and returns. One thing remains to be checked: the base class probably has no members with the names I introduce, and if it did, the compiler would warn about hiding rather than change the outcome here.

A test should pin down the fragment for a reply with everything set, one with everything unset, and one whose texts are empty strings, so that <StatusTekst></StatusTekst> and <StatusTekst/> stay distinct. It should also read every field path through all three readers, set and unset, with a text containing an ampersand to show that single fields stay raw. The null against "" difference in GetValue deserves its own check, as does a SetValue followed by a read on each path. Together those cover every place where the shared definitions could bend a result.

@@ -4,6 +4,7 @@
  * whole object. StringValue renders the object as the fragment from XMLInnerText, and GetValue
  * returns the object itself. For paths outside the three fields, StringValue and GetValue use
  * ExtraWaardeByPath, XMLInnerText throws and SetValue ignores them. Clone keeps the source's Id.
+ * The name of each field, and the text it gives to the readers, are defined in one place.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,15 @@
 {
 	public class Cydetec_Switchboard_Security_BlockAccount_Antwoord : OBRIFEN_Communicatie_Antwoord
 	{
+		// The field names double as the element names in the XML fragment, and the path of a
+		// field is its name behind a slash.
+		private const string NaamCommunicatieStatus = "CommunicatieStatus";
+		private const string NaamStatusTekst = "StatusTekst";
+		private const string NaamUitgebreideStatus = "UitgebreideStatus";
+		private const string PathCommunicatieStatus = "/" + NaamCommunicatieStatus;
+		private const string PathStatusTekst = "/" + NaamStatusTekst;
+		private const string PathUitgebreideStatus = "/" + NaamUitgebreideStatus;
+
 		public override string OBRIFENIdentifier()
 		{
 			return "Cydetec.Switchboard.Security.BlockAccount.Antwoord";
@@ -63,27 +73,11 @@
 			{
 				return XMLInnerText("");
 			}
-			else if (Path == "/CommunicatieStatus")
-			{
-				// Gives the status's EnumNaam, or "" when it is unset.
-				if (_CommunicatieStatus != null)
-					return _CommunicatieStatus.EnumNaam;
-				else
-					return "";
-			}
-			else if (Path == "/StatusTekst")
-			{
-				if (_StatusTekst != null)
-					return _StatusTekst;
-				else
-					return "";
-			}
-			else if (Path == "/UitgebreideStatus")
-			{
-				if (_UitgebreideStatus != null)
-					return _UitgebreideStatus;
-				else
-					return "";
+
+			string Tekst;
+			if (VeldTekst(Path, out Tekst))
+			{
+				return Tekst;
 			}
 			else
 			{
@@ -93,6 +87,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the raw text of one field, or "" when that field is unset. Returns false, with
+		/// Tekst null, for a path outside the three fields.
+		/// </summary>
+		private bool VeldTekst(string Path, out string Tekst)
+		{
+			if (Path == PathCommunicatieStatus)
+			{
+				// The text of a status is its EnumNaam.
+				Tekst = _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
+				return true;
+			}
+			else if (Path == PathStatusTekst)
+			{
+				Tekst = _StatusTekst ?? "";
+				return true;
+			}
+			else if (Path == PathUitgebreideStatus)
+			{
+				Tekst = _UitgebreideStatus ?? "";
+				return true;
+			}
+			else
+			{
+				Tekst = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Inhoud is written as it stands, so the caller escapes it where needed.
+		/// </summary>
+		private static void VoegElementToe(System.Text.StringBuilder S, string Naam, string Inhoud)
+		{
+			// An unset field is written as a self-closing element, for example
+			// <CommunicatieStatus/>, so every fragment has all three elements.
+			if (Inhoud != null)
+				S.Append("<" + Naam + ">" + Inhoud + "</" + Naam + ">");
+			else
+				S.Append("<" + Naam + "/>");
+		}
+
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
 			// This message has no sub-messages, so every name throws.
@@ -107,44 +143,21 @@
 			if (string.IsNullOrEmpty(Path))
 			{
 				System.Text.StringBuilder S = new System.Text.StringBuilder();
-				// An unset field is written as a self-closing element, for example
-				// <CommunicatieStatus/>, so every fragment has all three elements.
-				if (_CommunicatieStatus != null)
-					S.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				else
-					S.Append("<CommunicatieStatus/>");
-				if (_StatusTekst != null)
-					S.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				else
-					S.Append("<StatusTekst/>");
-				if (_UitgebreideStatus != null)
-					S.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				else
-					S.Append("<UitgebreideStatus/>");
+				// Adding "" keeps a status that is set, but has a null EnumNaam, from being
+				// written as unset.
+				VoegElementToe(S, NaamCommunicatieStatus, _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam + "" : null);
+				// Escape gives null for null, so an unset text stays unset.
+				VoegElementToe(S, NaamStatusTekst, System.Security.SecurityElement.Escape(_StatusTekst));
+				VoegElementToe(S, NaamUitgebreideStatus, System.Security.SecurityElement.Escape(_UitgebreideStatus));
 				return S.ToString();
 			}
-			else if (Path == "/CommunicatieStatus")
+
+			string Tekst;
+			if (VeldTekst(Path, out Tekst))
 			{
 				// Single fields come back as raw text, without the escaping used in the full
 				// fragment.
-				if (_CommunicatieStatus != null)
-					return _CommunicatieStatus.EnumNaam;
-				else
-					return "";
-			}
-			else if (Path == "/StatusTekst")
-			{
-				if (_StatusTekst != null)
-					return _StatusTekst;
-				else
-					return "";
-			}
-			else if (Path == "/UitgebreideStatus")
-			{
-				if (_UitgebreideStatus != null)
-					return _UitgebreideStatus;
-				else
-					return "";
+				return Tekst;
 			}
 			else
 			{
@@ -158,7 +171,9 @@
 			{
 				return this;
 			}
-			else if (Path == "/CommunicatieStatus")
+
+			string Tekst;
+			if (Path == PathCommunicatieStatus)
 			{
 				// An unset status gives null, while the text fields fall back to "".
 				if (_CommunicatieStatus != null)
@@ -166,19 +181,9 @@
 				else
 					return null;
 			}
-			else if (Path == "/StatusTekst")
-			{
-				if (_StatusTekst != null)
-					return _StatusTekst;
-				else
-					return "";
-			}
-			else if (Path == "/UitgebreideStatus")
-			{
-				if (_UitgebreideStatus != null)
-					return _UitgebreideStatus;
-				else
-					return "";
+			else if (VeldTekst(Path, out Tekst))
+			{
+				return Tekst;
 			}
 			else
 			{
@@ -192,18 +197,18 @@
 			{
 				throw new Exception("Path cannot be empty");
 			}
-			else if (Path == "/CommunicatieStatus")
+			else if (Path == PathCommunicatieStatus)
 			{
 				// The cast throws if Value is neither an OBRIFEN_Communicatie_Status nor null.
 				_CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
 			}
-			else if (Path == "/StatusTekst")
+			else if (Path == PathStatusTekst)
 			{
 				// A null Value throws at ToString, and other objects are stored as their string
 				// form.
 				_StatusTekst = Value.ToString();
 			}
-			else if (Path == "/UitgebreideStatus")
+			else if (Path == PathUitgebreideStatus)
 			{
 				_UitgebreideStatus = Value.ToString();
 			}
